The preview area always shows documents in the preview handler's own colours, which usually means a white page with black text. In a dark or custom-themed window this leaves a bright block, and the part of the panel the handler leaves unpainted uses the default control colour. Callers should be able to pick a background colour and a text colour for the preview. Handlers that support colours should use them from the first paint, and should follow a change made while a document is already shown. Leaving a colour unset should keep today's appearance.

`Load` creates the handler for the current extension and initializes it with a file path or a read-only stream. It then calls `SetWindow` with the panel handle and the client rectangle, and finally `DoPreview`. Nothing between creating the handler and the first paint tells it anything about how it should look, so every handler draws in its built-in colours. The `Panel` also keeps the ambient WinForms `BackColor`. Whatever the handler does not cover, for example while it is still loading, shows the default control grey.

The shell already has a way to pass colours to a preview handler: `IPreviewHandlerVisuals`, with `SetBackgroundColor`, `SetFont` and `SetTextColor`. Explorer uses it to match the preview pane to its theme. Handlers that don't implement it fail the QueryInterface. A C# `is` test against a `ComImport` interface does exactly that query and simply yields false. This fits the code, because `Load` already probes `IInitializeWithFile` and `IInitializeWithStream` with `is`. I only declare the interface in vtable order. `SetFont` gets an `IntPtr` parameter because it must hold its slot, and I never call it, since choosing a font is outside this change.

I add two public nullable properties, `PreviewBackColor` and `PreviewTextColor`, of type `System.Drawing.Color?`. That needs a `using System.Drawing;`. Nothing else in the file brings in a `Color` type, so the short name is unambiguous. Null means "don't send anything", so a caller that never sets them gets exactly today's behaviour. I considered reading the host's WPF `Background` brush instead. A brush need not be a solid colour, though, and there is no WPF equivalent for the text colour, so explicit colour properties are simpler and clearer. Setting the background also sets `panel.BackColor`, using `Color.Empty` for null. That resets the panel to its ambient colour, so any uncovered area matches too.

A private `ApplyVisuals` does the forwarding. It returns when `handler` is null or does not implement the interface. Otherwise it sends each non-null colour through `ColorTranslator.ToWin32`, which produces the COLORREF layout 0x00BBGGRR that the interface expects. I declare the parameters as `int` to match what `ToWin32` returns. The bits are the same as the native unsigned COLORREF, and the alpha channel is dropped, which is fine because COLORREF has none.

There are three places that call `ApplyVisuals`. In `Load`, it runs after initialization and before `Bounds()`/`SetWindow`/`DoPreview`, so the first paint already uses the chosen colours. Each property setter also calls it. A theme switch then reaches the handler that is already loaded without reassigning `Extension`. The interface contract allows the calls at any time, and the handler is expected to repaint. When no handler is loaded, the setters only store the value. The next `Load` picks it up, because `Unload` clears `handler` and `Load` reads the stored fields.

Example: `PreviewBackColor = Color.FromArgb(30, 30, 30)` and `PreviewTextColor = Color.White`. Today the handler gets no colour calls and paints white with black text. With the change, a handler that supports visuals receives `SetBackgroundColor(0x1E1E1E)`, which is 1973790, and `SetTextColor(0xFFFFFF)`, which is 16777215. `Color.Red` becomes 0x0000FF, which is 255, showing the byte swap. A handler without the interface behaves exactly as it does now, and the panel behind it turns dark.

The methods on a `ComImport` interface default to turning a failing HRESULT into an exception. A handler that claims the interface but returns an error from a setter would therefore throw out of `Load` or out of the property setter. That matches how the file already treats `SetWindow` and `DoPreview` failures, so I don't add special handling. `Dispose` and `Unload` need no changes, since the colours hold no COM resources.

A test should cover three things. With both properties null, no visuals call is made and `panel.BackColor` stays ambient. Setting the colours before `Extension` delivers them before `DoPreview`. Setting them while a handler is loaded delivers them immediately with the 0x00BBGGRR values above. Assigning null afterwards sends nothing further and restores the panel's ambient background.

@@ -6,6 +6,7 @@
  * Dispose use the same handler field to resize or release it.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -44,6 +45,37 @@
         /// Only Load reads this, so a change here takes effect at the next Extension assignment.
         /// </summary>
         public string Path { get; set; } = string.Empty;
+
+        private Color? backColor;
+        private Color? textColor;
+
+        /// <summary>
+        /// Background colour passed to handlers that accept one, and used by the panel itself.
+        /// Null keeps the handler's own default. A loaded handler receives a change at once.
+        /// </summary>
+        public Color? PreviewBackColor
+        {
+            get => this.backColor;
+            set
+            {
+                this.backColor = value;
+                this.panel.BackColor = value ?? Color.Empty;
+                ApplyVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Text colour passed to handlers that accept one. Null keeps the handler's own default.
+        /// </summary>
+        public Color? PreviewTextColor
+        {
+            get => this.textColor;
+            set
+            {
+                this.textColor = value;
+                ApplyVisuals();
+            }
+        }
 
         public string Extension
         {
@@ -80,6 +112,8 @@
                 withStream.Initialize(stream, StgmRead);
             }
 
+            ApplyVisuals();
+
             var rect = Bounds();
             // The handler draws as a child of the panel over its whole client area.
             this.handler.SetWindow(this.panel.Handle, ref rect);
@@ -100,6 +134,20 @@
             this.handler = null;
         }
 
+        /// <summary>
+        /// Passes the chosen colours to a handler that implements IPreviewHandlerVisuals. Handlers
+        /// without it, and colours left null, keep their own look.
+        /// </summary>
+        private void ApplyVisuals()
+        {
+            if (this.handler is not IPreviewHandlerVisuals visuals)
+                return;
+            if (this.backColor is Color back)
+                visuals.SetBackgroundColor(ColorTranslator.ToWin32(back));
+            if (this.textColor is Color text)
+                visuals.SetTextColor(ColorTranslator.ToWin32(text));
+        }
+
         protected override void Dispose(bool disposing)
         {
             Unload();
@@ -140,6 +188,15 @@
             void Unload();
         }
 
+        // 顺序同 vtable；SetFont 只为占位，不调用
+        [ComImport, Guid("196bf9a5-b346-4ef0-aa1e-5dcdb76768b1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPreviewHandlerVisuals
+        {
+            void SetBackgroundColor(int color);
+            void SetFont(IntPtr logFont);
+            void SetTextColor(int color);
+        }
+
         [ComImport, Guid("b7d14566-0509-4cce-a71f-0a554233bd9b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IInitializeWithFile
         {
